The bar graph always draws its bars in red, and there is no way to choose another colour. Screens that need to match other graphics, or to tell two graphs apart, cannot do so. Callers should be able to pick the bar colour, with red remaining the default.

In the loop in DrawGraph, each bar is a single thick line drawn with a pen built as new Pen(Color.Red). Only its width follows a setting, FBarWidth. The colour is fixed in the code, and the class header also describes the graph as drawing "one red line per value". The control already exposes BarWidth as a plain get/set property that DrawGraph reads on every paint. Bar colour fits the same pattern.

I will add a BarColor property of type Color, backed by a field that starts at Color.Red, and have the pen take its colour from that field. I am placing the field and property directly after BarWidth so the two bar-appearance settings sit together. Like BarWidth, the setter only stores the value and does not call Invalidate. The Paint handler redraws everything from the fields, so a new colour shows on the next repaint. That matches how every other setter here behaves, including the DataArray setter, which recomputes layout but does not repaint. I am deliberately not making the axis pen or the label brush configurable. Those stay black, and the task is only about the bars.

With no BarColor set, a graph of 3f, 1f, 2f on a 200 by 100 control draws exactly as it does today: three red lines of width 10 from the axis, each followed by the black axes. The graph that only sets Size, Xaxis, Yaxis and DataArray therefore gets the same picture. With BarColor set to Color.Blue, the same three lines are drawn in blue, and their positions and the black axes do not change. The pen is still created and disposed once per bar, so nothing changes about resource handling.

Color.Empty and transparent colours are accepted. They produce invisible bars rather than an exception, which seems acceptable for a display setting. The header comment needs to say that bars use the chosen colour, red by default. A test should check that BarColor defaults to Color.Red and keeps a value once assigned.

@@ -2,7 +2,8 @@
  * Draws a bar graph inside a PictureBox from an ArrayList of float values. Assigning DataArray
  * stores the list and computes pixel-per-unit step sizes and an origin point from the control's
  * current Width, Height and the two axis codes. The Paint handler then clears to white and draws
- * one red line per value out from the origin, along with the axes and optional value labels. Since
+ * one line per value in BarColor (red by default) out from the origin, along with the axes and
+ * optional value labels. Since
  * origin and step are computed only when DataArray is assigned, set Xaxis, Yaxis and the control
  * size first; changing them later has no effect until DataArray is assigned again.
  */
@@ -86,6 +87,18 @@
             set { FBarWidth = value; }
         }
 
+        /// <summary>
+        /// Colour of the bar lines, red unless set. Like BarWidth, it is read on every paint, so a
+        /// new value shows on the next repaint; axes and labels stay black.
+        /// </summary>
+        private Color FBarColor = Color.Red;
+
+        public Color BarColor
+        {
+            get { return FBarColor; }
+            set { FBarColor = value; }
+        }
+
         public Boolean ShowValue
         {
             get { return FShowValue; }
@@ -292,7 +305,7 @@
                     yy1 = yy1 + FStep.Y * (i + 1);
                 }
             
-                System.Drawing.Pen pen = new Pen(Color.Red);
+                System.Drawing.Pen pen = new Pen(FBarColor);
                 pen.Width = FBarWidth;
 
                 // The bar is a single thick line from the axis point (xx0, yy0) to the value's end
